The class comment on covering a new attribute tells maintainers to copy the final pair of methods, and that pair spells out the record type id in both. Each new attribute therefore means retyping a long number that never varies, and a wrong digit still compiles. Following that example should only require giving the attribute's own id. Answers, exceptions and public methods must stay as they are.

The comment above isModifyAllowedText is an instruction: to cover a new attribute, write two methods with the same two ids, as in that pair. Of those two ids, only 281478465519712 belongs to the attribute. The other, 1080164362, is the record type, and it stands as a bare literal in isModifyAllowedText, in isRequiredText and in isModifyAllowedCodeDisabled too. Anyone following the instruction copies a number that carries no new information. If they get it wrong, the code still compiles and the role info is simply asked about some other record type. That makes the recommended pattern a poor one to copy.

I want the record type id to have a name and the recommended pair to supply only what varies. A constant alone would name the number, but each new method would still box two values and pass them in the right order. So I pair the constant with two small private helpers, modifyAllowedFor and isRequiredFor, each taking the attribute id as a long. I prefer two helpers to one with a flag, because the question being asked stays readable at the call. I also leave the boxing inside the helpers, so new java.lang.Long objects are still made on each call; sharing them would be a different change with its own questions.

Take isModifyAllowedText. Today it calls roleInfo.modifyAllowed with a boxed 1080164362 and a boxed 281478465519712 and returns the result. Afterwards it calls modifyAllowedFor(281478465519712L), which calls roleInfo.modifyAllowed with the same two values in the same order, so a true or false answer comes back unchanged. isRequiredText likewise still reaches roleInfo.isRequired with 1080164362 and 281478465519712. If the role info is null, the call still throws NullReferenceException, only from one frame deeper. ApiPersonCode1Home builds this object from its session's role info, and since the constructor is not involved, that line keeps compiling and behaving as it does.

I limit the conversion to the pair that the comment holds up as the example, because that is what new code gets copied from. Methods such as isModifyAllowedCodeDisabled keep their direct calls; they work, and moving them over later is mechanical. This does leave two styles side by side for a while, which I accept in return for a small change that is easy to check. Two comments need to follow: the one on the first pair says every other pair has the same pattern, so it should mention that the last one goes through the helpers, and the instruction for new attributes should now ask for one id instead of two.

A test should pin down the pair of ids and the method reached for both Text methods, using a role info that records its arguments and answers differently for modifyAllowed and isRequired. That would catch crossed helpers or swapped ids. Whether ApiRoleInfo can be substituted that easily still has to be checked.

@@ -37,9 +37,30 @@
 		}
 
 		/// <summary>
+		/// Id of the record type that this class answers for.
+		/// </summary>
+		private const long RECORD_TYPE_ID = 1080164362L;
+
+		/// <summary>
+		/// Asks the role info whether the given attribute of this record type may be modified.
+		/// </summary>
+		private bool modifyAllowedFor(long attributeId)
+		{
+			return this.roleInfo.modifyAllowed(new java.lang.Long(RECORD_TYPE_ID), new java.lang.Long(attributeId));
+		}
+
+		/// <summary>
+		/// Asks the role info whether the given attribute of this record type must be filled in.
+		/// </summary>
+		private bool isRequiredFor(long attributeId)
+		{
+			return this.roleInfo.isRequired(new java.lang.Long(RECORD_TYPE_ID), new java.lang.Long(attributeId));
+		}
+
+		/// <summary>
 		/// Both ids are boxed in new java.lang.Long objects on each call. This method and
-		/// isRequiredCodeDisabled differ only in which role-info method they call, and every other
-		/// pair follows the same pattern.
+		/// isRequiredCodeDisabled differ only in which role-info method they call. Every other
+		/// pair differs in the same way, the last one through the private helpers above.
 		/// </summary>
 		public virtual bool isModifyAllowedCodeDisabled()
 		{
@@ -146,17 +167,17 @@
 		}
 
 		/// <summary>
-		/// To cover a new attribute, add both a modifyAllowed and an isRequired method with the
-		/// same two ids, as in this final pair.
+		/// To cover a new attribute, add both an isModifyAllowed and an isRequired method with the
+		/// same attribute id, as in this final pair. The helpers supply the record type id.
 		/// </summary>
 		public virtual bool isModifyAllowedText()
 		{
-			return this.roleInfo.modifyAllowed(new java.lang.Long(1080164362L), new java.lang.Long(281478465519712L));
+			return this.modifyAllowedFor(281478465519712L);
 		}
 
 		public virtual bool isRequiredText()
 		{
-			return this.roleInfo.isRequired(new java.lang.Long(1080164362L), new java.lang.Long(281478465519712L));
+			return this.isRequiredFor(281478465519712L);
 		}
 
 	}
